Let the vertical scrollbar block hold a dragged position on its own. Today the thumb springs back to the incoming value on the next OnGUI pass unless the graph author routes result back into the value input, which is clumsy when that input is a constant. Add a second entry trigger, InRemembered, that draws the same bar but keeps the dragged value until the value input changes, at which point the new input wins. Graphs wired to In must behave exactly as now. The block's description should explain both entries.

In hands valueIn straight to GUILayout.VerticalScrollbar and puts whatever comes back into result. The GUI call holds no position for its caller; it moves the number it is given and returns it. Since the block keeps nothing either, the only way a drag survives is for the graph to carry result round to valueIn before the next OnGUI pass. The header comment says as much, so this is a known burden on every graph author.

Take valueIn fixed at 10 and a user who drags the thumb to 40. Under the present lines, that pass gives a result of 40, and the following pass is given 10 again and, with no further movement, yields 10, so the thumb snaps back. Through InRemembered the first pass also yields 40, but the following pass is given 40 and the thumb stays there. If valueIn then becomes 25, the block sees that 25 differs from the 10 it last received, adopts 25 and drops the 40.

I don't want to put this memory into In itself. A graph may route result back through a limit of its own, say 30. With valueIn already at 30 and a drag to 40, the limited value comes back as 30, which looks unchanged, and a remembering In would keep showing 40 where the thumb now sits at 30. Other graphs may feed a constant on purpose to make a bar that can't be moved. Making the behaviour a separate entry means an author opts in by choosing where to wire. The EntryTrigger attribute sits on the method, so a second marked method probably appears as a second entry in the editor, but that needs checking against the framework.

The other tempting route is to write the dragged value into valueIn. That overwrites something the block is only supposed to read, and valueOut, which deliberately echoes the input, would start reporting the drag instead. Private fields avoid both problems. I mark them NonSerialized, because a half-finished drag has no place in a saved graph.

Both entries need the same GUI call, the same copying of inputs to outputs and the same triggers, so I split those into two private helpers instead of duplicating them. The split also lets InRemembered store the returned value before any trigger fires. If it read result back afterwards, a downstream block that had altered that variable could corrupt the memory. For In the order stays as it is: valueIn is unboxed first, the bar is drawn, result is written, then the copies and triggers follow. A valueIn holding something other than a boxed float still throws InvalidCastException before any output is written.

There are limits I accept. Sending the same valueIn again can't reset a remembered drag, since the block only notices a change; with 10 coming in and 40 held, another 10 leaves it at 40. The memory belongs to the block instance, so firing InRemembered several times per pass for different bars would mix their positions, and such graphs should stay on In. I also don't clamp the held value when topValue or bottomValue move, because In passes its value unclamped too and the two entries should draw alike. If someone does route result back under InRemembered, the incoming 40 is adopted as 40, so nothing shifts.

The header comment and the summary on result both describe a block without memory, so they have to change: result may now differ from valueIn because of a drag on an earlier pass. The description string gains a section on the entries at its end, leaving the parameter lists alone. A test should pin down that In with a constant 10 is given 10 on every pass, that InRemembered holds 40 after the drag, that a change to 25 takes over at once, and that valueOut equals valueIn throughout.

@@ -1,9 +1,10 @@
 /*
  * Draws a vertical scrollbar through GUILayout.VerticalScrollbar when In fires. It stores the
  * returned value in result, copies every input to its matching output, and then activates the
- * outgoing triggers. topValue and bottomValue are the values at the two ends of the bar. Nothing
- * is remembered between calls, so result must be routed back into valueIn for a dragged thumb to
- * stay put on the next OnGUI pass.
+ * outgoing triggers. topValue and bottomValue are the values at the two ends of the bar. In
+ * remembers nothing between calls, so result must be routed back into valueIn for a dragged thumb
+ * to stay put on the next OnGUI pass. InRemembered draws the same bar but keeps the dragged value
+ * itself until valueIn changes.
  */
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
@@ -11,7 +12,7 @@
     using Obvobex.Elrivik.Runtime;
     using UnityEngine;
 
-    [VisualLogicBlockDescription("GUILayout.VerticalScrollbar()\r\n\r\nInput parameters:\r\n - value (Single)\r\n - size (Single)\r\n - topValue (Single)\r\n - bottomValue (Single)\r\n - options (GUILayoutOption[])\r\n\r\nOutput parameters:\r\n - value (Single)\r\n - size (Single)\r\n - topValue (Single)\r\n - bottomValue (Single)\r\n - options (GUILayoutOption[])\r\n - result (Single)\r\n"), VisualLogicBlock("VerticalScrollbar", "UnityEngine/GUILayout", ParentName="GUILayout Do")]
+    [VisualLogicBlockDescription("GUILayout.VerticalScrollbar()\r\n\r\nInput parameters:\r\n - value (Single)\r\n - size (Single)\r\n - topValue (Single)\r\n - bottomValue (Single)\r\n - options (GUILayoutOption[])\r\n\r\nOutput parameters:\r\n - value (Single)\r\n - size (Single)\r\n - topValue (Single)\r\n - bottomValue (Single)\r\n - options (GUILayoutOption[])\r\n - result (Single)\r\n\r\nEntry triggers:\r\n - In (always draws the value input)\r\n - InRemembered (keeps a dragged value until the value input changes)\r\n"), VisualLogicBlock("VerticalScrollbar", "UnityEngine/GUILayout", ParentName="GUILayout Do")]
     public class GUILayoutVerticalScrollbarDo : LogicBlock
     {
         public Obvobex.Elrivik.Runtime.Variable bottomValueIn;
@@ -19,8 +20,8 @@
         public Obvobex.Elrivik.Runtime.Variable optionsIn;
         public Obvobex.Elrivik.Runtime.Variable optionsOut;
         /// <summary>
-        /// Holds the scrollbar value after any drag this pass, and differs from valueIn only when
-        /// the user moved the thumb.
+        /// Holds the scrollbar value after any drag this pass. It differs from valueIn only when
+        /// the user moved the thumb, which with InRemembered may have been on an earlier pass.
         /// </summary>
         public Obvobex.Elrivik.Runtime.Variable result;
         public Obvobex.Elrivik.Runtime.Variable sizeIn;
@@ -29,14 +30,46 @@
         public Obvobex.Elrivik.Runtime.Variable topValueOut;
         public Obvobex.Elrivik.Runtime.Variable valueIn;
         public Obvobex.Elrivik.Runtime.Variable valueOut;
+        // Drag state of InRemembered. In neither reads nor writes it.
+        [NonSerialized] private bool hasRemembered;
+        [NonSerialized] private float lastValueIn;
+        [NonSerialized] private float rememberedValue;
 
         [EntryTrigger]
         public void In()
         {
-            // These are unboxing casts, so value, size, topValue and bottomValue must hold boxed
-            // floats. Any other type throws InvalidCastException before outputs are written or
-            // triggers fire.
-            this.result.Value = GUILayout.VerticalScrollbar((float) this.valueIn.Value, (float) this.sizeIn.Value, (float) this.topValueIn.Value, (float) this.bottomValueIn.Value, (GUILayoutOption[]) this.optionsIn.Value);
+            this.result.Value = this.DrawScrollbar((float) this.valueIn.Value);
+            this.CopyInputsAndExit();
+        }
+
+        /// <summary>
+        /// Draws the bar at the last dragged value, or at valueIn when that has changed.
+        /// </summary>
+        [EntryTrigger]
+        public void InRemembered()
+        {
+            float value = (float) this.valueIn.Value;
+            if (!this.hasRemembered || (value != this.lastValueIn))
+            {
+                this.hasRemembered = true;
+                this.lastValueIn = value;
+                this.rememberedValue = value;
+            }
+            this.rememberedValue = this.DrawScrollbar(this.rememberedValue);
+            this.result.Value = this.rememberedValue;
+            this.CopyInputsAndExit();
+        }
+
+        private float DrawScrollbar(float value)
+        {
+            // These casts, and those of valueIn in the entry methods, unbox, so value, size,
+            // topValue and bottomValue must hold boxed floats. Any other type throws
+            // InvalidCastException before outputs are written or triggers fire.
+            return GUILayout.VerticalScrollbar(value, (float) this.sizeIn.Value, (float) this.topValueIn.Value, (float) this.bottomValueIn.Value, (GUILayoutOption[]) this.optionsIn.Value);
+        }
+
+        private void CopyInputsAndExit()
+        {
             // valueOut echoes the input, not the result. With valueIn 10 and a drag to 40, result
             // is 40 while valueOut stays 10.
             this.valueOut.Value = this.valueIn.Value;
